A label with SizeToFit set is fitted only when its size changes. If the layout gives the label a fixed size, new text, another font family or a switch to bold or italic leaves it at the old fit, and turning SizeToFit on at runtime does nothing until something resizes the label. Such labels end up with clipped or needlessly small text. We want the fit to follow these changes at once on a label that already has a size. The renderer should also stop reacting to size changes of a label it no longer displays.

The fit has a single trigger today. Draritia_SizeChanged checks that the sender is a CoreLabel with SizeToFit set and then calls ExtendRenderer.SizeToFit. The comment above it says plainly that turning SizeToFit on later takes effect only at the next size change. OnElementPropertyChanged passes the property name to BoundPropertyChanged and IconPropertyChanged with the label, Control and Context. By their names and arguments those helpers deal with bounds and the icon, so I assume neither of them fits the text, which is worth a quick check.

That works while the label sizes itself to its content, because new text then usually gives a new size and the event follows. It fails when the layout fixes the size, which is where fitting matters most. Take a label of 200 by 40 with SizeToFit true whose Text goes from "OK" to "Confirm the selection". The size stays 200 by 40, no size event is raised, and the fit made for two characters stays in place for twenty-one. With the new condition the Text notification passes AffectsFit, both dimensions are above zero, and FitText calls ExtendRenderer.SizeToFit once for the new text.

The natural place for the missing trigger is OnElementPropertyChanged, which already gets every notification and already has the typed label. I considered giving the renderer its own PropertyChanged subscription, but that would duplicate what the base class provides and add another handler to release. Putting the check last in the method means the base call and the two helpers have run before the fit starts, so any native state they update is current by then.

The choice of properties needs care. I take SizeToFit itself, Text, FormattedText, FontFamily and FontAttributes, since each changes whether to fit or how much room the text needs. I leave FontSize out on purpose: a fit most likely works by writing the font size, so treating that as an input would make the fit answer its own result. The consequence is that assigning FontSize directly does not cause a refit, exactly as now when the size stays put. SizeToFit has to raise its notification under its own name for the runtime switch to work; it is probably a bindable property, but that should be confirmed in the core label.

Even without FontSize, a fit could touch one of the listed properties, for instance through the spans of a formatted text. I therefore keep an _isFitting flag that FitText sets around the helper call and that the property path checks before starting. The size event path does not check it, because today a size change raised during a fit leads to another fit, and I do not want to suppress that. Since FitText can then be entered while it is already running, it restores the previous value in a finally block and does not simply clear the flag. Otherwise the inner call would unlock the property path while the outer one is still working.

A label that has not been laid out is the other edge. Xamarin.Forms reports a Width and Height of -1 at that stage, so if Text is set then, the new condition is false and nothing is called. The first layout raises the size event and fits with whatever text is current. The size handler itself gets no new size check, so what it does for any given event is as before.

Turning SizeToFit off also passes AffectsFit, but FitText returns straight away because the flag on the label is false. The label keeps its last fitted appearance. Restoring an earlier font size would be a separate feature, and nothing here records what that size was.

The header says the renderer subscribes to SizeChanged on attach, yet neither the start of OnElementChanged nor Dispose takes that handler off again. A renderer given another element would go on fitting the old label, and with a fitting flag now held per renderer, work for a stale label could also block a property refit of the current one. So I detach from e.OldElement before the Control check, since releasing the old label should not depend on the new one, and I detach in Dispose just before the core label is disposed, as it is today.

HyperLinkLabelRenderer overrides both OnElementChanged and OnElementPropertyChanged and calls base in each, so if it derives from this class it gets the new behaviour without any change. A test should pin down one fit when Text changes at a fixed size, one when SizeToFit is switched on, none when it is switched off or before layout, none from a listed property written during a fit, and none from the old label's size events after the element is replaced.

@@ -2,7 +2,9 @@
  * Android renderer for the core Label type. On attach, it subscribes to the element's SizeChanged
  * event and runs ExtendRenderer's Bound and Icon helpers, and property changes go by name to the
  * matching changed helpers. While the label has SizeToFit set, each size change calls
- * ExtendRenderer.SizeToFit. Disposing the renderer also disposes the core label.
+ * ExtendRenderer.SizeToFit, and so does a change of the text, its font family or attributes, or
+ * SizeToFit itself once the label has a size. The size subscription ends when the element is
+ * replaced or the renderer is disposed. Disposing the renderer also disposes the core label.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -20,13 +22,20 @@
 {
     public class LabelRenderer : Xamarin.Forms.Platform.Android.LabelRenderer
     {
+        // Set while a fit runs, so that a property written by the fit does not start another one.
+        private bool _isFitting;
+
         ///<inheritdoc/>
         public LabelRenderer(Context context) : base(context) { }
 
         ///<inheritdoc/>
         protected override void Dispose(bool disposing)
         {
-            (Element as CoreLabel)?.Dispose();
+            if (Element is CoreLabel label)
+            {
+                label.SizeChanged -= Draritia_SizeChanged;
+                label.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -34,6 +43,11 @@
         protected override void OnElementChanged(ElementChangedEventArgs<FormsLabel> e)
         {
             base.OnElementChanged(e);
+
+            if (e.OldElement is CoreLabel oldLabel)
+            {
+                oldLabel.SizeChanged -= Draritia_SizeChanged;
+            }
 
             if (Control != null && e.NewElement != null)
             {
@@ -49,15 +63,50 @@
         }
 
         /// <summary>
-        /// SizeToFit is read on each event, so turning it on later takes effect at the next size
-        /// change without subscribing again.
+        /// SizeToFit is read on each event, so the subscription stays in place while it is off.
+        /// Turning it on later is picked up by <see cref="OnElementPropertyChanged"/>.
         /// </summary>
         private void Draritia_SizeChanged(object sender, System.EventArgs e)
         {
-            if (sender is CoreLabel label && label.SizeToFit)
+            if (sender is CoreLabel label)
+            {
+                FitText(label);
+            }
+        }
+
+        /// <summary>
+        /// Fits the label if it asks for it. A size change during a fit may enter this again, so
+        /// the previous flag value is restored.
+        /// </summary>
+        private void FitText(CoreLabel label)
+        {
+            if (!label.SizeToFit)
+            {
+                return;
+            }
+
+            var wasFitting = _isFitting;
+            _isFitting = true;
+            try
             {
                 ExtendRenderer.SizeToFit(label);
             }
+            finally
+            {
+                _isFitting = wasFitting;
+            }
+        }
+
+        /// <summary>
+        /// FontSize is left out, since the fit itself may set it.
+        /// </summary>
+        private static bool AffectsFit(string propName)
+        {
+            return propName == nameof(CoreLabel.SizeToFit)
+                || propName == nameof(FormsLabel.Text)
+                || propName == nameof(FormsLabel.FormattedText)
+                || propName == nameof(FormsLabel.FontFamily)
+                || propName == nameof(FormsLabel.FontAttributes);
         }
 
         ///<inheritdoc/>
@@ -70,6 +119,12 @@
                 var propName = e.PropertyName;
                 ExtendRenderer.BoundPropertyChanged(propName, label, Control, Context);
                 ExtendRenderer.IconPropertyChanged(propName, label, Control, Context);
+
+                // Before the first layout there is no size to fit into; the size event follows.
+                if (!_isFitting && AffectsFit(propName) && label.Width > 0 && label.Height > 0)
+                {
+                    FitText(label);
+                }
             }
         }
 
